When radio buttons on a page end up without a group, nothing tells us why. The extractor silently gives up when a name belongs to a single button, when same-name buttons share no common parent, when too few buttons have labels, or when buttons sit side by side. Whoever investigates has to step through it with a debugger.

We want diagnostic output that gives the reason for each abandoned attempt, a summary of what was grouped, and the buttons that stayed out. Label texts must not appear in it, and the grouping itself must stay as it is.

Grouping radio buttons is a chain of small decisions, and several of them end in a bare return. In TryGetRadioGroupByName, fewer than two buttons with the same name gives false, and so does a missing common parent. In the bucket evaluation, a button to the right of the first one abandons the whole bucket. In TryGetRadioGroup, fewer than two labelled items gives false. All of these look identical from outside: the buttons simply have no group.

The cause is that the reason is known only at the point of the return and is thrown away there. CollectRadioButtonGroups returns nothing, so a caller gets no hint either. I therefore want each of those four exits to say what it saw, and the public method to close with a summary, because a list of failures alone does not show how the run ended.

For the channel I choose System.Diagnostics.Trace. The service is registered as a singleton, constructed with only the IDOMGroupAutoAnchor it resolves, so taking a logger in the constructor would break that registration. Changing the bool results into a reason type would be a larger rewrite of the control flow for the same information. Trace needs no new dependency, and anyone who wants the output can attach a listener. The helpers are static and keep no state, which suits a singleton.

Take a single button named agree. Today samenameButtons has length 1, the method returns false and that is all. With the change it still returns false, but first writes "DOMExtractorRadioService: Name 'agree' gives no group: radio buttons carrying it: 1, needed: 2." If no other radio button exists, the summary then reads "Radio buttons found: 1, grouped by name: 0, grouped by position: 0 in 0 groups.", followed by one line that says 'agree' is not a member of any group and whether it has a label.

Take two buttons named color where only the first has an anchor text. They pass the length check, and assuming a common parent is found, radioItems.Count is 1 in TryGetRadioGroup, so the present code returns false without a word. The new output is "No group from 2 radio buttons: labelled: 1, needed: 2." and then both buttons, each with its name and region. That points straight at the missing label, which is the usual next question.

The summary needs to separate the two passes. Computing the hierarchy groups only reads the processed set, and the comment above the loop already says that they are all computed before any is applied. So I can hold the groups in an array, read processed.Count at that moment as the share of the name pass, then apply the groups, and the increase is the share of the position pass. Holding them in an array changes neither which groups are applied nor their order. I count members rather than name groups because the set holds exactly that, with no extra bookkeeping.

A failed name is probably tried again for every button that carries it, since nothing marks the buttons after a failure. Two color buttons can then produce the same line twice, and once more if they meet again in the position pass. I accept this: every line corresponds to a real attempt, and suppressing repeats would need remembered state purely for the sake of output. The summary and the closing lines appear once per run, so they remain the dependable part to read first.

What goes into a line matters too. The label is text from the inspected page and may hold something personal, so I report only whether one is present. The name attribute is markup and is what the first pass works on, so it belongs in the output. Many buttons have no name, and for those I print "(no name)" together with AbsoluteRegion, which the right-alignment check already reads. I expect its text form to be coordinates, but that should be checked. I do not describe the parent node, because its Element may be absent and a diagnostic line must not become a new way to fail.

A page without radio buttons should stay silent, otherwise every extraction adds a line of zeros. The outcome helper returns early when the array is empty. None of the other messages can occur in that case, since they all need at least one button.

A test can attach a listener to Trace.Listeners and check one case per exit: a lone name, same-name buttons without a common parent, a bucket with a button on the right, and two buttons of which one is labelled. It should also pin down that an empty tree writes nothing, that a distinctive label text never occurs in the output, and that GroupInfo and IsGroupRefElement on the elements come out as they do now. Message wording is better matched loosely, on the name and the counts, so that rephrasing a line does not break the tests.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using UiPath.Semantic.Activities.Extensions;
@@ -67,10 +68,15 @@
             // in only one parent bucket per round and is dropped once its bucket has siblings, so
             // no node joins two of these groups. Items is never empty here because
             // TryGetRadioGroup needs at least two members.
-            foreach (var group in GetRadioGroupsByHierarchy(radioNodes, processed))
+            var hierarchyGroups = GetRadioGroupsByHierarchy(radioNodes, processed).ToArray();
+            // Computing the groups only reads processed, so its size is still the name pass's share.
+            var membersByName = processed.Count;
+            foreach (var group in hierarchyGroups)
             {
                 CreateRadioGroup(group.Items.First(), group, processed);
             }
+
+            TraceOutcome(radioNodes, processed, membersByName, hierarchyGroups.Length);
         }
 
         #endregion
@@ -88,11 +94,13 @@
             var samenameButtons = GetRadioButtonsByName(name, radioNodes).ToArray();
             if (samenameButtons.Length < 2)
             {
+                TraceGrouping($"Name '{name}' gives no group: radio buttons carrying it: {samenameButtons.Length}, needed: 2.");
                 return false;
             }
 
             if (!samenameButtons.TryFindCommonParent(out var parent))
             {
+                TraceGrouping($"Name '{name}' gives no group: no common parent. {DescribeButtons(samenameButtons)}");
                 return false;
             }
 
@@ -173,6 +181,7 @@
                 // Example: If we have Male and Female options on the same line, do not create a hierarchy group that handles both options if the already a radio group with Male option as anchor
                 if (areCandidateAndPotentialFriends)
                 {
+                    TraceGrouping($"No group from {nodes.Count} radio buttons: another one lies to the right of the first. {DescribeButtons(nodes)}");
                     return;
                 }
 
@@ -209,6 +218,7 @@
 
             if (radioItems.Count < 2)
             {
+                TraceGrouping($"No group from {radioNodes.Length} radio buttons: labelled: {radioItems.Count}, needed: 2. {DescribeButtons(radioNodes)}");
                 return false;
             }
 
@@ -333,6 +343,46 @@
             return !string.IsNullOrWhiteSpace(name);
         }
 
+        /// <summary>
+        /// Reports how many buttons each pass grouped, then one line for every button that is not
+        /// a member of any group. Trees without radio buttons are not reported.
+        /// </summary>
+        private static void TraceOutcome(DOMTreeNode[] radioNodes, HashSet<DOMTreeNode> processed, int membersByName, int hierarchyGroupCount)
+        {
+            if (radioNodes.Length == 0)
+            {
+                return;
+            }
+
+            TraceGrouping($"Radio buttons found: {radioNodes.Length}, grouped by name: {membersByName}, grouped by position: {processed.Count - membersByName} in {hierarchyGroupCount} groups.");
+
+            foreach (var node in radioNodes.Where(f => !processed.Contains(f)))
+            {
+                var hasLabel = !string.IsNullOrWhiteSpace(node.Element.Anchor?.ContentText);
+                TraceGrouping($"Not a member of any group: {DescribeButton(node)}, {(hasLabel ? "labelled" : "not labelled")}.");
+            }
+        }
+
+        private static string DescribeButtons(IEnumerable<DOMTreeNode> nodes)
+        {
+            return string.Join("; ", nodes.Select(DescribeButton));
+        }
+
+        /// <summary>
+        /// Identifies a button by its name and region. The label text is left out on purpose,
+        /// because it is content of the inspected page.
+        /// </summary>
+        private static string DescribeButton(DOMTreeNode node)
+        {
+            var name = TryGetRadioName(node, out var value) ? $"'{value}'" : "(no name)";
+            return $"{name} at {node.Element.DOMElement.AbsoluteRegion}";
+        }
+
+        private static void TraceGrouping(string message)
+        {
+            Trace.TraceInformation($"{nameof(DOMExtractorRadioService)}: {message}");
+        }
+
         #endregion
 
         #region Private Fields
